The Exchange details test only proves that a wrong password keeps the window open. Nothing checks that a user name the directory does not know is also rejected. Cover that case as well, so the OK button cannot accept any account once the password matches.

EnterExchangeDetails always writes Admin into txtUserName, and only the password varies. The theory behind ExchangeDetailsOkBindsToTheDomainAndStaysOpenOnAWrongPassword therefore has two rows. "wrong password" expects the window to stay open with one message. null, meaning AdminPwd, expects success. The bind the form makes on OK is also driven by the user name, and no test shows that a bad name leads to the failure path. A form that ignored the name would pass today.

I want to choose the user name from the test without breaking the other caller of the helper. DominoTests calls EnterExchangeDetails(objForm, DirectoryTests.AdminPwd) with two arguments. I am adding an optional third parameter, p_strUserName, that defaults to null, and the helper falls back to Admin when it is null. That call then compiles and enters the same values as before. I considered a second helper that takes a user name, but it would duplicate the reflection loop over arrBoxes. Keeping one helper keeps arrValues and arrBoxes parallel in one place.

The theory gets a leading p_strUserName column. Null stands for Admin, following the same convention already used for the password. The new row is "cn=nobody," + OUPath with the right password, which is AdminPwd, and expects failure. That string is built from a const, so it is still a constant expression and allowed in InlineData. A simple bind against OpenLDAP with a DN that has no entry and a non-empty password fails with invalid credentials. The form probably handles that through the same catch as a wrong password, giving one message, the window left open, and m_strDomainName left null. The existing assertions already check all of these. I rename the test to say wrong credentials, because it no longer covers only the password.

Take the row ("cn=nobody,ou=Users,dc=quarenor,dc=local", null, false). Today that case cannot be expressed, because Admin is always entered. With the change, txtUserName holds cn=nobody,ou=Users,dc=quarenor,dc=local, the bind is refused, m_bIsSuccessfull is false and Texts.Count is 1. The row (null, null, true) enters Admin and AdminPwd exactly as the old (null, true) row did.

@@ -134,15 +134,16 @@
 
         /// <summary>
         /// Enters this machine's directory in the Exchange details, with the mailbox store's paths
-        /// as MaiboxDtlsFrm gives them, and clicks OK.
-        /// </summary>
-        internal static void EnterExchangeDetails(Form p_objForm, string p_strPwd)
+        /// as MaiboxDtlsFrm gives them, and clicks OK. The user name is Admin unless another DN is
+        /// given.
+        /// </summary>
+        internal static void EnterExchangeDetails(Form p_objForm, string p_strPwd, string p_strUserName = null)
         {
             // The cast throws InvalidCastException if the method is handed any other form.
             ExchangeDtlsForm objForm = (ExchangeDtlsForm)p_objForm;
             // arrValues and arrBoxes are parallel arrays: the i-th value goes into the i-th text
             // box, so both must keep the same order and length.
-            string[] arrValues = { "EXCH01", Domain, Admin, p_strPwd, OUPath, "Mailbox Store (EXCH01)" };
+            string[] arrValues = { "EXCH01", Domain, p_strUserName ?? Admin, p_strPwd, OUPath, "Mailbox Store (EXCH01)" };
             string[] arrBoxes = { "txtServerName", "txtDomainName", "txtUserName", "txtPwd", "txtOUPath", "txtMailStore" };
             for (int i = 0; i < arrBoxes.Length; i++)
                 ((TextBox)typeof(ExchangeDtlsForm).GetField(arrBoxes[i], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objForm)).Text = arrValues[i];
@@ -241,18 +242,20 @@
 
         /// <summary>
         /// Null stands for AdminPwd here, since InlineData accepts only constants and AdminPwd is a
-        /// static readonly field.
+        /// static readonly field. A null user name likewise stands for Admin; the unknown DN sits
+        /// under OUPath but has no entry, so its bind fails even with the right password.
         /// </summary>
         [Theory]
-        [InlineData("wrong password", false)]
-        [InlineData(null, true)]
-        public void ExchangeDetailsOkBindsToTheDomainAndStaysOpenOnAWrongPassword(string p_strPwd, bool p_bSuccess)
+        [InlineData(null, "wrong password", false)]
+        [InlineData(null, null, true)]
+        [InlineData("cn=nobody," + OUPath, null, false)]
+        public void ExchangeDetailsOkBindsToTheDomainAndStaysOpenOnWrongCredentials(string p_strUserName, string p_strPwd, bool p_bSuccess)
         {
             ExchangeDtlsForm objForm = new ExchangeDtlsForm();
             objForm.Show();
             using (Alerts objAlerts = new Alerts(DialogResult.OK))
             {
-                EnterExchangeDetails(objForm, p_strPwd ?? AdminPwd);
+                EnterExchangeDetails(objForm, p_strPwd ?? AdminPwd, p_strUserName);
 
                 // OK binds to Domain with the given credentials. On success it sets
                 // m_bIsSuccessfull, disposes the window and shows no message. On a failed bind it
